Removing a container by its recorded index never checks that the expected container is still there. When the list has drifted, undo or redo silently deletes the wrong one. Leave a warning in the application's trace output when that happens, without changing what gets removed.

Both removal paths trust ConteinerIndex completely. AttachLayout in the removal record calls RemoveAt straight away, and UndoOrRedo in the insertion record does the same whenever isUndoOperation ^ IsAdd is true. If an earlier step was skipped or run out of order, the index can still be valid but point at a different container. Nothing fails at that moment, and the damage probably only shows up later, when the layout looks wrong and the step that caused it is hard to identify.

Each record already holds the container it expects, in _savedTrashContainer and in Container, so a reference comparison just before RemoveAt is enough to detect the drift. I prefer a trace warning to an exception or an assertion: throwing would alter undo for the user, and an assertion could interrupt a debug session. The warning names the class and the index, and for the insertion record also the direction and IsAdd, since the same branch serves two opposite situations.

Take a removal saved for B at index 1, run against [A,X,B,C]. Today X disappears and the result is [A,B,C] with no sign of trouble. With the check the result is still [A,B,C], but a warning reports index 1. For an insertion record with IsAdd true, index 2 and container C, detaching from [A,D,B,C] removes B both before and after, and now the trace says so. Against [A,B,C] the reference matches and nothing is written.

An index beyond the end gets no warning: reading the element should fail with the same out-of-range exception that RemoveAt raises now, assuming Containers is an ordinary list. It still has to be checked that callers pass the live instance and not a copy, because a copy would trigger the warning on a healthy list. Trace calls also need the TRACE symbol in the build. A test should attach a listener and pin down one warning on a mismatch, none on a match, and the same resulting list in both cases.

@@ -167,10 +167,18 @@
 
         /// <summary>
         /// The removal has to come first so that the dictionary keys line up with the shortened
-        /// list. Entries whose diff is unchanged are skipped.
+        /// list. Entries whose diff is unchanged are skipped. If the index holds a container other
+        /// than the saved one, a warning is traced and the removal still goes ahead.
         /// </summary>
         public void AttachLayout( NormeRex.Data.Layout.LayoutDetails.Layout current )
         {
+            if ( !ReferenceEquals( current.Containers[ConteinerIndex], _savedTrashContainer ) )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ContainerRemoval.AttachLayout: index {0} holds a container other than the saved one; removing it anyway.",
+                    ConteinerIndex );
+            }
+
             current.Containers.RemoveAt( ConteinerIndex );
 
             foreach ( var container in containerWhichRefferedToTrashContainer )
@@ -304,6 +312,14 @@
             // in each case, so it always reverses Attach.
             if ( isUndoOperation ^ IsAdd )
             {
+                // A different instance here means the list no longer has the shape this record assumes.
+                if ( !ReferenceEquals( current.Containers[ConteinerIndex], Container ) )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ContainerInsertion.{0} (IsAdd {1}): index {2} holds a container other than the saved one; removing it anyway.",
+                        isUndoOperation ? "AttachLayout" : "DetachLayout", IsAdd, ConteinerIndex );
+                }
+
                 current.Containers.RemoveAt( ConteinerIndex );
                 return;
             }
